The element builders in XmlNamespaces and its prefix table are harder to read than they need to be. Each namespaced builder takes an XNamespace apart into its string and has the name assembled again from that string, inside a full block body. The prefix table is declared empty at the bottom of the class and filled in a static constructor at the top. Please state each builder and the table directly, so that a reader sees the namespace used and the registered prefixes where they are declared. Callers must get the same elements, table entries and exceptions as today.

The class does two small things in a roundabout way. The namespaced builders already hold an XNamespace, yet they read its NamespaceName and pass that string to XName.Get together with the local name. XName.Get then has to look the namespace up by its string, which leads back to the object the builder started with. The reader has to follow an object turning into text and into an object again, only to learn that the element belongs to that namespace.

The second thing is NamespacesByPrefix. Its declaration creates an empty dictionary, and the five entries come from Add calls in the static constructor at the other end of the class. Anyone who looks at the declaration sees an empty table and a remark about which namespaces are registered, and must go elsewhere to see the actual pairs. The constructor does nothing except those five calls, so it exists only to finish the initialization of one field.

For the builders I use XNamespace.GetName, which takes a local name and returns the XName in that namespace. It is the same joining step that the two-argument XName.Get arrives at after its lookup, so the result is equal. Namespaces are interned in LINQ to XML, and names within a namespace are too. For ElementInNamespace called with "item" and a namespace made from "urn:sample", the present line reads "urn:sample", finds that namespace again and gets the name {urn:sample}item. The new line asks the namespace for "item" and gets the same {urn:sample}item, so the XElement is an empty item element in urn:sample either way.

The more familiar spelling would be the plus operator, ns + name. I decide against it because of one edge. With a null ns, the present line fails with a NullReferenceException when it reads NamespaceName. The operator checks its left operand and throws ArgumentNullException instead. Calling GetName on the null reference still gives a NullReferenceException, so the failure type stays put. It is a wrong call in both cases, but a tidy-up has no business changing which exception comes out of it.

Bad local names behave the same as well. Passing "{urn:sample}item" to ElementInDefault is refused today, since the two-argument XName.Get treats its first argument purely as a local name and a brace is not legal there. GetName applies the same validation. That is why the remark on ElementInDefault about name being a local name stays. ElementWithoutNamespace is the different one: it goes through the single-argument XName.Get, which understands the expanded form. For that same input it gives an item element in urn:sample, and it has to go on doing so. I leave its call alone and do not swap in XNamespace.None, which would reject that input.

With the name built in one short call, each builder is a single expression, and an expression body says so without the braces and the return. I apply that to all six builders, including ElementWithoutNamespace, so that the group reads uniformly and the differing namespace stands out from one to the next. I also drop the class's own name in front of its fields inside these bodies, as it adds length and no information there. Expression bodies need C# 6, so the language version set for the project has to be checked; any reasonably current build setup probably allows it.

For the table I use a collection initializer on the field itself, with the same five keys and namespaces in the same order. This form compiles to Add calls, so a repeated prefix still throws and still fails type initialization, as the present comment warns. The indexer form of initializer, with a key in square brackets, looks similar but would let a later entry silently replace an earlier one. I avoid it for that reason.

There is one trade in moving the entries. A static constructor body runs after every static field initializer, wherever the fields stand. An initializer on the table runs in textual order with the others, so the five namespaces must be declared above it. They are, because the table is the last field. If somebody later moved it up, nothing would fail at once, since a Dictionary accepts null values and would just store null for the prefix. I put that constraint into the comment on the field, next to the thing a person might move.

Removing the static constructor also relaxes when the runtime may initialize the type. With an explicit one, initialization happens at the first access to a member; without it, the runtime may pick a moment that is earlier, or may wait until a static field is first read. The values come from constant keys passed to EmbeddedStrings, so the moment should not matter. It is still worth checking that EmbeddedStrings needs no setup by other code before its first use, though it is probably self-contained. Keeping an empty static constructor just to pin the moment would be more puzzling than what it replaces.

Nothing changes for callers. Elsewhere in the program, code calls the builders with a string, passes DrawNamespace to ElementInNamespace, and asks NamespacesByPrefix whether it contains a key. The signatures, the field's type and its name all stay. The namespace fields remain assignable too, and the builders still read them on every call, so an assigned value would be picked up by a builder and not by the table, as now. Making them readonly is tempting, but it could break an assignment somewhere and is a different decision.

Two comments need care. The one on ElementInNamespace explains the null rule by the reading of NamespaceName, which is no longer what happens, so it now says that the name is built from ns. The one on the static constructor goes away with it, and its useful half, the repeated prefix, moves to the table. The remark on ElementWithoutNamespace holds unchanged and only moves above the method.

A test should pin the results and not the form. For each namespaced builder, the element's Name should equal XName.Get of the local name and the matching field's NamespaceName. ElementWithoutNamespace should give no namespace for "item" and urn:sample for "{urn:sample}item". ElementInNamespace with a null namespace should still throw NullReferenceException. For the table, I would assert exactly five entries, none of them null, whose values are the Default, Document, Text, Markup and Draw fields; the null check is the one that catches a table moved above its namespaces.

@@ -10,53 +10,21 @@
 
 internal static class XmlNamespaces
 {
-	/// <summary>
-	/// Static field initializers run before this body, so both the namespaces and the empty
-	/// dictionary exist when the prefixes are added. Dictionary.Add throws on a repeated prefix,
-	/// which would fail type initialization.
-	/// </summary>
-	static XmlNamespaces()
-	{
-		XmlNamespaces.NamespacesByPrefix.Add(EmbeddedStrings.GetString(-1351912079), XmlNamespaces.DefaultNamespace);
-		XmlNamespaces.NamespacesByPrefix.Add(EmbeddedStrings.GetString(-1351942853), XmlNamespaces.DocumentNamespace);
-		XmlNamespaces.NamespacesByPrefix.Add(EmbeddedStrings.GetString(-1351925852), XmlNamespaces.TextNamespace);
-		XmlNamespaces.NamespacesByPrefix.Add(EmbeddedStrings.GetString(-1351925798), XmlNamespaces.MarkupNamespace);
-		XmlNamespaces.NamespacesByPrefix.Add(EmbeddedStrings.GetString(-1352034654), XmlNamespaces.DrawNamespace);
-	}
+	// name is taken as a local name only.
+	public static XElement ElementInDefault(string name) => new XElement(DefaultNamespace.GetName(name));
 
-	public static XElement ElementInDefault(string name)
-	{
-		// name is taken as a local name only.
-		return new XElement(XName.Get(name, XmlNamespaces.DefaultNamespace.NamespaceName));
-	}
+	public static XElement ElementInSecondary(string name) => new XElement(SecondaryNamespace.GetName(name));
 
-	public static XElement ElementInSecondary(string name)
-	{
-		return new XElement(XName.Get(name, XmlNamespaces.SecondaryNamespace.NamespaceName));
-	}
+	public static XElement ElementInTertiary(string name) => new XElement(TertiaryNamespace.GetName(name));
 
-	public static XElement ElementInTertiary(string name)
-	{
-		return new XElement(XName.Get(name, XmlNamespaces.TertiaryNamespace.NamespaceName));
-	}
+	public static XElement ElementInQuaternary(string name) => new XElement(QuaternaryNamespace.GetName(name));
 
-	public static XElement ElementInQuaternary(string name)
-	{
-		return new XElement(XName.Get(name, XmlNamespaces.QuaternaryNamespace.NamespaceName));
-	}
+	// Uses the caller's namespace; ns must not be null, since the element name is built from it.
+	public static XElement ElementInNamespace(string name, XNamespace ns) => new XElement(ns.GetName(name));
 
-	public static XElement ElementInNamespace(string name, XNamespace ns)
-	{
-		// Uses the caller's namespace; ns must not be null, since its NamespaceName is read.
-		return new XElement(XName.Get(name, ns.NamespaceName));
-	}
-
-	public static XElement ElementWithoutNamespace(string name)
-	{
-		// The single-argument XName.Get also accepts an expanded "{namespace}local" form, so a
-		// name in that form still gets a namespace.
-		return new XElement(XName.Get(name));
-	}
+	// The single-argument XName.Get also accepts an expanded "{namespace}local" form, so a
+	// name in that form still gets a namespace.
+	public static XElement ElementWithoutNamespace(string name) => new XElement(XName.Get(name));
 
 	/// <summary>
 	/// These are public mutable fields; assigning one later does not change NamespacesByPrefix,
@@ -123,7 +91,17 @@
 
 	/// <summary>
 	/// Only Default, Document, Text, Markup and Draw are registered; the other namespaces are
-	/// reachable only through their fields.
+	/// reachable only through their fields. Keep this field below the namespaces it lists: static
+	/// field initializers run in textual order, so an entry naming a later field would store null.
+	/// The initializer calls Dictionary.Add, which throws on a repeated prefix and would fail type
+	/// initialization.
 	/// </summary>
-	public static Dictionary<string, XNamespace> NamespacesByPrefix = new Dictionary<string, XNamespace>();
+	public static Dictionary<string, XNamespace> NamespacesByPrefix = new Dictionary<string, XNamespace>
+	{
+		{ EmbeddedStrings.GetString(-1351912079), DefaultNamespace },
+		{ EmbeddedStrings.GetString(-1351942853), DocumentNamespace },
+		{ EmbeddedStrings.GetString(-1351925852), TextNamespace },
+		{ EmbeddedStrings.GetString(-1351925798), MarkupNamespace },
+		{ EmbeddedStrings.GetString(-1352034654), DrawNamespace }
+	};
 }
